The viewer's native declarations cover an outline entry only when it carries a direct destination. Many PDF outlines point their entries at a go-to action instead, and some point at a web address. With only the current calls, such entries cannot be resolved, so the outline code gives them no page. A destination also cannot say where on its page it points. The native layer should expose what is needed to follow an entry's action to its page, to read a link's address, and to read a destination's position and zoom. It should also give a readable way to tell the action kinds apart.

The outline part of this class offers five calls. FPDFBookmark_GetFirstChild and FPDFBookmark_GetNextSibling walk the tree. FPDFBookmark_GetTitle reads a title with the usual call-twice pattern. FPDFBookmark_GetDest and FPDFDest_GetDestPageIndex turn an entry into a page number. The outline code uses exactly that chain: when FPDFBookmark_GetDest returns zero, it sets the entry's pageIndex to -1. An outline entry in a PDF can name its target in two ways, though: with a destination of its own, or with an action dictionary. The second form is common in documents from authoring tools, and through this class the viewer has no way to reach it. Such entries end up with no page even though the document says exactly where they go.

PDFium handles this with a small set of functions. FPDFBookmark_GetAction returns the action handle of an entry, or zero. FPDFAction_GetType classifies the action. For a go-to action, FPDFAction_GetDest yields a destination, which then goes through FPDFDest_GetDestPageIndex exactly as a direct destination does. For a URI action, FPDFAction_GetURIPath gives the address. FPDFDest_GetLocationInPage completes the picture: a destination can record an x, y and zoom on its page, and without that the viewer can only jump to the top of the page.

I declare all five, in the same style as the rest of the class. Each is a bare DllImport of "pdfium", with a short summary only where the native contract has a trap. FPDFBookmark_GetAction goes next to FPDFBookmark_GetDest, and that call gets a summary saying that zero does not mean "no target", only "no direct destination". That point is exactly what the outline code overlooks today. The destination and action calls go after FPDFDest_GetDestPageIndex, so the class keeps its grouping of text, search, coordinates, and then outline.

The action type needs care in marshalling. PDFium declares both the result of FPDFAction_GetType and the buffer length of FPDFAction_GetURIPath as unsigned long. That type is 32 bits on Windows and 64 bits on 64-bit Linux. The class already uses ulong for the flags of FPDFText_FindStart, and copying that for a return value would read a full 64-bit register on Windows, where only the low half is defined. Reading the result as uint is safe on both, because the low 32 bits hold the whole value and the action types run from 0 to 5. For the buffer length I follow FPDFBookmark_GetTitle, which already passes uint for the same unsigned long parameter, so the new call behaves as the title call does.

The flags of FPDFText_FindStart are documented only in a comment, because callers pass the MatchOptions enum and never compare numbers. Action types are different: a caller receives a number and has to branch on it. So I add named constants PDFACTION_UNSUPPORTED through PDFACTION_EMBEDDEDGOTO at the top of the class, with the values PDFium uses. A magic 1 or 3 will not then appear in the outline code.

FPDFDest_GetLocationInPage takes three flag pointers and three float pointers. FPDF_BOOL is a 4-byte int, and the default marshalling of bool in a DllImport is the 4-byte Win32 BOOL. So out bool is correct here, just as the plain bool returns already in this class are. The coordinates are FS_FLOAT, so they become out float. The call returns false when the destination is not the explicit position-and-zoom kind. A caller must then ignore the outs, and the summary says so.

Two examples make this concrete. Take an entry whose dictionary has a GoTo action to the fifth page and no destination. Today FPDFBookmark_GetDest gives zero, and the outline code stores -1. With the new calls, FPDFBookmark_GetAction gives a nonzero handle, and FPDFAction_GetType gives 1, which is PDFACTION_GOTO. FPDFAction_GetDest gives a destination, and FPDFDest_GetDestPageIndex on it gives 4. Now take an entry that opens a 20-character web address. FPDFAction_GetType gives 3. FPDFAction_GetURIPath with a null buffer and length 0 returns 21, because the address is 7-bit ASCII plus its terminating null. A second call with a 21-byte buffer fills it.

These are declarations only. No caller line changes meaning, and the outline code keeps producing -1 for action-based entries until it is taught the fallback; that comes next and belongs to the outline code, not here. Nothing existing is renamed or re-typed. The file header and the class summary both describe what the class covers, so I extend each to mention actions and positions on a page. That way neither claims the outline stops at destinations.

A test should pin down the contracts the summaries state. On a document whose outline uses a go-to action, FPDFBookmark_GetDest should return zero for that entry, and FPDFAction_GetType of its action should equal PDFACTION_GOTO. The page index reached through FPDFAction_GetDest should match the expected page. For a URI entry, the length from the null-buffer call should equal the address length plus one, and the last byte of the filled buffer should be zero. For an explicit-position destination, FPDFDest_GetLocationInPage should return true with hasX and hasY set. Those cases would also catch a wrong marshalling choice, since a misread type or flag would show up as an unexpected value.

@@ -5,7 +5,10 @@
  * advanced with FPDFText_FindNext, read through its result index and count, and closed with
  * FPDFText_FindClose. The device and page calls convert between pixels and page coordinates for a
  * page drawn at a given origin, size and rotation. The outline is walked as a tree through
- * first-child and next-sibling links.
+ * first-child and next-sibling links. An outline entry names its target either as a destination
+ * or through an action; a go-to action yields a destination of its own, and a URI action yields
+ * an address. A destination gives its page index and, where it records one, a position and zoom
+ * on that page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +16,21 @@
 namespace Evviria.PDF.Viewer
 {
     /// <summary>
-    /// The PDFium calls only the viewer needs: text of a page, its search, coordinates, and the
-    /// outline.
+    /// The PDFium calls only the viewer needs: text of a page, its search, coordinates, the
+    /// outline, and the destinations and actions that outline entries point to.
     /// </summary>
     internal static class ViewerNativeMethods
     {
+        /// <summary>
+        /// The values FPDFAction_GetType returns.
+        /// </summary>
+        internal const uint PDFACTION_UNSUPPORTED = 0;
+        internal const uint PDFACTION_GOTO = 1;
+        internal const uint PDFACTION_REMOTEGOTO = 2;
+        internal const uint PDFACTION_URI = 3;
+        internal const uint PDFACTION_LAUNCH = 4;
+        internal const uint PDFACTION_EMBEDDEDGOTO = 5;
+
         [DllImport("pdfium")]
         internal static extern IntPtr FPDFText_LoadPage(IntPtr page);
 
@@ -90,10 +103,50 @@
         [DllImport("pdfium")]
         internal static extern uint FPDFBookmark_GetTitle(IntPtr bookmark, byte[] buffer, uint bufferLength);
 
+        /// <summary>
+        /// Zero when the entry has no direct destination; its target may then be an action, read
+        /// with FPDFBookmark_GetAction.
+        /// </summary>
         [DllImport("pdfium")]
         internal static extern IntPtr FPDFBookmark_GetDest(IntPtr document, IntPtr bookmark);
 
+        /// <summary>
+        /// Zero when the entry carries no action.
+        /// </summary>
+        [DllImport("pdfium")]
+        internal static extern IntPtr FPDFBookmark_GetAction(IntPtr bookmark);
+
         [DllImport("pdfium")]
         internal static extern int FPDFDest_GetDestPageIndex(IntPtr document, IntPtr dest);
+
+        /// <summary>
+        /// Reads the position and zoom a destination records on its page, in page coordinates.
+        /// Each has flag says whether the matching value is set. Returns false, and the outs are
+        /// then meaningless, when the destination is not of the explicit position-and-zoom kind.
+        /// </summary>
+        [DllImport("pdfium")]
+        internal static extern bool FPDFDest_GetLocationInPage(IntPtr dest, out bool hasX, out bool hasY, out bool hasZoom, out float x, out float y, out float zoom);
+
+        /// <summary>
+        /// One of the PDFACTION_ values. PDFium declares the result as unsigned long; the values
+        /// are small, so reading it as uint holds whether that type is 32 or 64 bits wide.
+        /// </summary>
+        [DllImport("pdfium")]
+        internal static extern uint FPDFAction_GetType(IntPtr action);
+
+        /// <summary>
+        /// The destination of a PDFACTION_GOTO action, or zero for any other type. Its page index
+        /// comes from FPDFDest_GetDestPageIndex like that of a direct destination.
+        /// </summary>
+        [DllImport("pdfium")]
+        internal static extern IntPtr FPDFAction_GetDest(IntPtr document, IntPtr action);
+
+        /// <summary>
+        /// The address of a PDFACTION_URI action as 7-bit ASCII with a terminating null. The return
+        /// value is its length in bytes including that null, and as with FPDFBookmark_GetTitle a
+        /// null or too-short buffer gets only the length.
+        /// </summary>
+        [DllImport("pdfium")]
+        internal static extern uint FPDFAction_GetURIPath(IntPtr document, IntPtr action, byte[] buffer, uint bufferLength);
     }
 }
